The test for deleting an issued item passes even if the stock is refilled from the quantity box instead of the deleted row, because the typed values happen to add up to the same total. It should fail in that case, and check the stock after every delete.

The test deletes two issues of 3 and 2, starting from a stock of 7, and expects 12 at the end. Before the deletes it puts "5" and then an empty text in txtIssueQuantity, to show that the box has no influence on what goes back to stock. The trouble is the arithmetic: the recorded quantities add up to 5, and so do the typed ones if the blank counts as 0. A delete that trusted the box would go from 7 to 12 and then stay at 12, and the closing assertion would accept it. The comment that says the 5 and the blank were not used is therefore not backed by the check.

Typing "6" instead breaks the coincidence. Under the same faulty delete the stock would end at 7 + 6 + 0 = 13, which the expected 12 rejects, while a correct delete still ends at 12. I keep the number close to the old one and below the starting stock, so it is probably no different to the form from the 5 it takes today. The blank stays as the second value, since an empty box is a case worth keeping.

The total alone still says nothing about each single delete, because two wrong amounts could cancel out. So I also want the stock compared inside the loop. I don't want to rely on which issue the grid puts in row 0, so the expectation comes from what is still stored: 3 for the issue with ID 1, 2 for the one with ID 2, and the stock must be 12 less that. If the 3 goes first, 2 is still held and the stock must be 10; if the 2 goes first, it must be 9. A delete that took the old "5" from the box would show 12 there and fail on the first pass. After the second pass nothing is held and the figure is 12. Counting by ID also avoids a sum over an empty table, which would give a null on the last pass.

The message check, the final count of zero and the final stock check all stay. The two comments about the typed values have to follow the new number, and the closing one should state what the wrong source would have produced. The form itself needs no change for this; a correct delete passes both before and after.

@@ -124,7 +124,9 @@
                 frmIssueItems frm = FromMenu(mdi, "Issue Items", () => new frmIssueItems());
                 DataGridView grid = Field<DataGridView>(frm, "grdStudentIssuedMaterial");
                 // The quantity box is changed after the row click, then cleared, before each delete.
-                foreach (string sTyped in new[] { "5", "" })
+                // The typed 6 is not the 3 + 2 that the rows hold, so a stock refilled from the box
+                // cannot end at the right total by chance.
+                foreach (string sTyped in new[] { "6", "" })
                 {
                     Pick(Field<ComboBox>(frm, "cmbStudent"), "Asha K Rao (R1)");
                     // Row 0 is the remaining issue on each pass, because the previous pass deleted
@@ -132,10 +134,15 @@
                     frm.GetType().GetMethod("grdStudentIssuedMaterial_CellClick", Own).Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
                     Field<TextBox>(frm, "txtIssueQuantity").Text = sTyped;
                     Assert.Equal(new[] { "Item is deleted from student issued item list." }, Answering(() => Click(frm, "btnDeleteIssue_Click")));
+                    // Whichever of the two issues went first, the stock is 12 less the quantity
+                    // still held by the issue that is left.
+                    int iHeld = 3 * Convert.ToInt32(Scalar("SELECT COUNT(*) FROM StudentIssuedMaterials WHERE ID=1"))
+                        + 2 * Convert.ToInt32(Scalar("SELECT COUNT(*) FROM StudentIssuedMaterials WHERE ID=2"));
+                    Assert.Equal((12 - iHeld).ToString(), Scalar("SELECT Quantity FROM IssueMaterial"));
                 }
                 Assert.Equal("0", Scalar("SELECT COUNT(*) FROM StudentIssuedMaterials"));
-                // Stock 7 plus the two deleted issues of 3 and 2 gives 12, so each delete gave
-                // back the quantity stored in its row, not the 5 or the blank typed into the box.
+                // Stock 7 plus the two deleted issues of 3 and 2 gives 12, while the 6 and the
+                // blank typed into the box, the blank counted as 0, would have given 13.
                 Assert.Equal("12", Scalar("SELECT Quantity FROM IssueMaterial"));
                 CloseMdi(mdi);
             }
